The main menu view decides which panels appear in the telecast region, and in what order, through nine near-identical registration calls inside its load handler. The region name is repeated in every call, the indentation is uneven, and the order, which users see on screen, is only implied by the sequence of statements. Make the set of panels and their order readable and maintainable in one place, apart from the event handling. The menu must behave as it does today: the same panels, the same order, the same region, registered once on first load.

OnLoad currently does two different jobs. It detaches itself from Loaded, so that registration happens a single time, and it spells out the whole content of the menu as nine calls to RegisterViewWithRegion. Each call passes RegionNames.TelecastRegion and differs from the others only in its view type. The existing comment says that the sequence of these calls sets the order of the panels, so what looks like plumbing is really a piece of menu configuration written as statements.

That form is awkward to maintain. Someone who wants to swap two panels has to reorder whole statements in an event handler, and someone who adds a panel has to copy a call together with its region argument. A copy that names a different region would compile without complaint and would look almost the same as its neighbours. The indentation has drifted as well: the first and last calls sit one column further in than the seven between them, which makes the block harder to scan as the list it actually is.

I want the panels held as data, so I put them in a private static readonly array of Type called TelecastPanelTypes, right after the RegionManager field. The types are fixed at compile time and do not depend on the view instance, so static fits. OnLoad then loops over the array and names the region once. The array needs the System namespace for Type, which is the only extra using directive. The remark about order belongs beside the array, because that is where a maintainer would change it, while the remark about running on the first Loaded event stays in the handler, where it explains the unsubscription.

I considered keeping the separate calls and only fixing their indentation, but the region name would still be repeated nine times and the order would still be buried in the handler. Registering from the constructor instead is no option either: RegionManager is a field import, and MEF fills such fields only after the object has been constructed, so the work has to wait for a later moment such as Loaded. Loading the list from configuration would allow changes without a rebuild, but nothing here calls for that, and it would give up the compiler's check that every view type exists.

Take the third panel as an example. Today the third statement passes RegionNames.TelecastRegion and typeof(GoMobileStationView). With the loop, the third pass has panelType equal to typeof(GoMobileStationView) and passes it with the same region name, after GoKeywordLockView and GoMonitorView exactly as before. Swapping GoHomePageView and GoAccountOptimizationView would now mean exchanging two entries in the array, with no call touched.

The edge cases keep their present outcome. A second Loaded event finds the handler already detached, since that still happens before any registration. If one registration throws, the earlier ones have been made and the later ones are not attempted, which is also what a run of plain statements does. The loop variable is declared as Type, so the call should bind to the same overload that the typeof arguments use now. The summary on OnLoad needs correcting too: it says that the method registers the region, whereas it registers views with a region, and that difference matters more once the handler no longer lists the views itself.

A test should pin down the sequence that reaches the region: nine view types, GoKeywordLockView first, each exactly once, all under RegionNames.TelecastRegion. It should also raise Loaded twice and check that nothing further is registered the second time. The registration call probably relies on Prism's view registry behind a service locator, so such a test would likely need a recording registry in place of the real one. That setup still has to be checked against how the rest of the program configures Prism.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,24 @@
         /// </summary>
         [Import(AllowRecomposition = false)]
         public IRegionManager RegionManager;
+
+        /// <summary>
+        /// Panels of the telecast region. Prism creates each type when the region first appears
+        /// and adds them in this order, which sets the order of the panels.
+        /// 区域中的面板视图，按此顺序添加
+        /// </summary>
+        private static readonly Type[] TelecastPanelTypes =
+        {
+            typeof(GoKeywordLockView),
+            typeof(GoMonitorView),
+            typeof(GoMobileStationView),
+            typeof(GoHomePageView),
+            typeof(GoAccountOptimizationView),
+            typeof(GoAccountPageView),
+            typeof(GoDataAnalysisView),
+            typeof(GoActuarialView),
+            typeof(GoBaiduFengChaoView)
+        };
 
 
         /// <summary>
@@ -38,8 +57,8 @@
         }
 
         /// <summary>
-        /// Register the region
-        /// 注册地区
+        /// Register the panel views with the telecast region
+        /// 向区域注册面板视图
         /// </summary>
         private void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -47,18 +66,12 @@
 
             this.Loaded -= this.OnLoad;
 
-            // These run on the first Loaded event only, so reloading the view does not register the
-            // same views again. Prism creates each type when the region first appears and adds them in this
-            // order, which sets the order of the panels.
-            RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoKeywordLockView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoMonitorView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoMobileStationView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoHomePageView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoAccountOptimizationView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoAccountPageView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoDataAnalysisView));
-           RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoActuarialView));
-            RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, typeof(GoBaiduFengChaoView));
+            // This runs on the first Loaded event only, so reloading the view does not register the
+            // same views again.
+            foreach (Type panelType in TelecastPanelTypes)
+            {
+                RegionManager.RegisterViewWithRegion(RegionNames.TelecastRegion, panelType);
+            }
         }
 
     }
